The two download operations in OrderManagerViewModel each carry their own copy of the "ignore if busy, queue, watch for completion, mark as busy" sequence. The China Post import also spells out the same "carrier is empty or China Post" test twice, inside a switch buried in nested loops. A later fix to one copy can easily miss the other. Please clean this up so that each rule is stated once and the import method is easier to read. Behaviour must not change: the same requests are ignored, the same packages are selected, and public members keep their signatures.

Download and DownloadPaypalAddress do the same thing around different work. Each checks IsDownloading, builds a GTATask, passes it to TaskEngine.AddTask, attaches task_TaskCompleted and sets IsDownloading to true. Only the title, the delegate and the arguments differ. The four surrounding steps form one protocol, because both methods share a single flag and a single completion handler, yet that protocol is written out twice.

The risk is drift. If someone changes how a download is marked as busy in one method and forgets the other, an order download and an address download stop excluding each other properly. Nothing in the code ties the two copies together, so the compiler would not notice. Moving the sequence into one private method, StartDownload, makes the shared rule explicit and leaves each public method stating only which task it wants.

StartDownload could take a finished GTATask, but then the guard would have to stay in both callers, or a task would be built even when the request is going to be ignored. Today nothing is constructed while IsDownloading is true. I don't know whether the GTATask constructor has effects of its own, so I prefer not to depend on that. Passing a Func<GTATask> keeps construction behind the guard, and Func comes from System, which is already imported.

Another option is to pass the title, a delegate and an object array, and let the helper call the constructor. That would force me to assume the exact parameter types of GTATask, and it would hide the two boolean arguments in the helper. With the factory, the constructor call keeps the same arguments in the same order in each method, so overload resolution has the same input as before. The lambda runs synchronously inside StartDownload, so the captured parameters and the OrderBLL instance are the ones the caller supplied.

The order inside the sequence matters and I keep it. The task is queued first, the handler is attached next, and the flag is set last. If AddTask throws, the flag stays false and a later request can still go through, exactly as now. Attaching the handler after queuing might leave a small window if a task could finish very quickly, but whether that can happen depends on TaskEngine. Changing it would be a behavioural decision, not a tidy-up, so I leave it alone.

Take a concrete case: IsDownloading is false and Download is called with a set of order ids. Under the present lines a task is built and queued, and the flag becomes true; a call to DownloadPaypalAddress made before completion falls past its if block and does nothing. Under the new lines the first call goes through StartDownload with the same outcome, and the second returns at the guard before its factory is invoked. Once task_TaskCompleted sets the flag to false, either kind can start again.

The second repetition is in ImportPostLogisticsNumbers. The expression that accepts a blank ShippingCarrierUsed or one equal to "China Post" ignoring case appears in full under NoFilled and again under ShippingCarrierUsedIsChinaPost. These two fill types are meant to agree on what counts as a China Post package, so I give that test its own small method, IsChinaPostOrEmpty. I keep string.Compare with its ignore-case argument rather than switching to an ordinal comparison, since that could alter results under some cultures.

The switch itself also deserves to move. It sits inside two nested loops and communicates through the isOk variable, although it answers a single question about one package. As IsSelectedForFill it can return directly from each case, and the loop body becomes a plain condition around packages.Add. The default branch returns false, which matches the present starting value of isOk when no case applies. I considered only shortening the two long case lines in place, but the method would still mix selection rules with number assignment.

I evaluate the tracking number and carrier inside the cases that need them instead of computing two booleans up front. Computing them early would read a little more neatly, but it would touch the package's properties even for All, where the present code does not look at the package at all. Keeping the reads inside the cases means NoFilled still short-circuits on a non-blank number, and All still accepts whatever it is given.

Two packages show that the selection holds. The first has an empty TrackingNumber and the carrier "china post": NoFilled gives true in both versions, because the number is blank and the comparison ignores case. The second has the number "A1" and an empty carrier: NoFilled and NumberIsEmpty give false, while ShippingCarrierUsedIsChinaPost and All give true, both before and after. An empty number with the carrier "Other" is taken by NumberIsEmpty and All only, again in both versions.

The name "China Post" is currently a local variable, used for the comparison and also written to ShippingCarrierUsed when a number is assigned. Since the comparison moves to another method, the name has to be reachable from both places, and a private constant on the class does that without a second literal. The stored value stays character for character the same, which matters because the carrier written to a package may later be compared or saved elsewhere. The skip for a null ContainPackage remains in the loop, ahead of the new condition.

All public signatures stay as they are. The order screen starts downloads either for a time range or for specific order ids, and passes its selected invoices for the address download, so those calls compile and behave as today. A test should pin down a table of fill type against blank or present number and blank, differently cased or foreign carrier, plus an undefined fill type selecting nothing. For downloads, it should check that a second request of either kind is ignored while IsDownloading is true and queues nothing.

@@ -26,6 +26,7 @@
 {
     public class OrderManagerViewModel
     {
+        private const string ChinaPostName = "China Post";
         private bool _isDownloading;
         public OrderBLL OrderBLL
         {
@@ -66,14 +67,9 @@
         /// is set once the task is queued and is cleared by task_TaskCompleted.
         /// </summary>
         public void Download(DateTime? begin, DateTime? end, EbayOrderStatusCodeType[] states, string[] orderID, bool isCover, DateTime? modStartTime, DateTime? modEndTime) {
-            if (!IsDownloading) {
-                GTATask task = new GTATask(Lang.DownloadOrderTaskTitle,
-                    new Action<DateTime?, DateTime?, EbayOrderStatusCodeType[], string[], bool, DateTime?, DateTime?, GTATask>(GetOnlineOrders),
-                    true, true, begin, end, states, orderID, isCover, modStartTime, modEndTime);
-                TaskEngine.AddTask(task);
-                task.TaskCompleted += task_TaskCompleted;
-                IsDownloading = true;
-            }
+            StartDownload(() => new GTATask(Lang.DownloadOrderTaskTitle,
+                new Action<DateTime?, DateTime?, EbayOrderStatusCodeType[], string[], bool, DateTime?, DateTime?, GTATask>(GetOnlineOrders),
+                true, true, begin, end, states, orderID, isCover, modStartTime, modEndTime));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -91,6 +87,19 @@
         private void GetOnlineOrders(DateTime? begin, DateTime? end, EbayOrderStatusCodeType[] states, string[] orderID, bool isCover, DateTime? modStartTime, DateTime? modEndTime, GTATask task)
         {
             OrderBLL.DownloadOrder(begin, end, states, orderID, isCover, task, modStartTime, modEndTime);
+        }
+
+        /// <summary>
+        /// Common start of both kinds of download. The task is created only when no download is
+        /// running; otherwise the request is ignored.
+        /// </summary>
+        private void StartDownload(Func<GTATask> createTask)
+        {
+            if (IsDownloading) return;
+            GTATask task = createTask();
+            TaskEngine.AddTask(task);
+            task.TaskCompleted += task_TaskCompleted;
+            IsDownloading = true;
         }
 
         void task_TaskCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
@@ -130,14 +139,35 @@
         /// </summary>
         public void DownloadPaypalAddress(EbayInvoice[] invoices, PaypalEmailInfo[] paypals)
         {
-            if (!IsDownloading)
-            {
-                GTATask task = new GTATask(Lang.DownLoadPayPalAddress,
-                    new Action<EbayInvoice[], PaypalEmailInfo[], GTATask>(OrderBLL.DownloadPaypalAddress),
-                    true, true, invoices, paypals);
-                TaskEngine.AddTask(task);
-                task.TaskCompleted += task_TaskCompleted;
-                IsDownloading = true;
+            StartDownload(() => new GTATask(Lang.DownLoadPayPalAddress,
+                new Action<EbayInvoice[], PaypalEmailInfo[], GTATask>(OrderBLL.DownloadPaypalAddress),
+                true, true, invoices, paypals));
+        }
+
+        // A package without a carrier is treated like a China Post package.
+        private static bool IsChinaPostOrEmpty(string carrier)
+        {
+            return string.IsNullOrWhiteSpace(carrier) || string.Compare(carrier, ChinaPostName, true) == 0;
+        }
+
+        /// <summary>
+        /// Decides whether the fill type selects the package for a new tracking number. An
+        /// unknown fill type selects nothing.
+        /// </summary>
+        private static bool IsSelectedForFill(EbayPackage package, ChinaPostNumberFillType fillType)
+        {
+            switch (fillType)
+            {
+                case ChinaPostNumberFillType.NoFilled:
+                    return string.IsNullOrWhiteSpace(package.TrackingNumber) && IsChinaPostOrEmpty(package.ShippingCarrierUsed);
+                case ChinaPostNumberFillType.NumberIsEmpty:
+                    return string.IsNullOrWhiteSpace(package.TrackingNumber);
+                case ChinaPostNumberFillType.ShippingCarrierUsedIsChinaPost:
+                    return IsChinaPostOrEmpty(package.ShippingCarrierUsed);
+                case ChinaPostNumberFillType.All:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -155,29 +185,12 @@
                 OrderBLL.IsWaiting = true;
                 OrderBLL.Message = string.Format(Lang.AutoFillLogisticsNumber, 0);
                 List<EbayPackage> packages = new List<EbayPackage>();
-                string chinaPostName = "China Post";
                 foreach (EbayInvoice inv in invoices)
                 {
                     if (inv.ContainPackage == null) continue;
                     foreach (EbayPackage package in inv.ContainPackage)
                     {
-                        bool isOk = false;
-                        switch (fillType)
-                        {
-                            case ChinaPostNumberFillType.NoFilled:
-                                isOk = string.IsNullOrWhiteSpace(package.TrackingNumber) && (string.IsNullOrWhiteSpace(package.ShippingCarrierUsed) || string.Compare(package.ShippingCarrierUsed, chinaPostName, true) == 0);
-                                break;
-                            case ChinaPostNumberFillType.NumberIsEmpty:
-                                isOk = string.IsNullOrWhiteSpace(package.TrackingNumber);
-                                break;
-                            case ChinaPostNumberFillType.ShippingCarrierUsedIsChinaPost:
-                                isOk = string.IsNullOrWhiteSpace(package.ShippingCarrierUsed) || string.Compare(package.ShippingCarrierUsed, chinaPostName, true) == 0;
-                                break;
-                            case ChinaPostNumberFillType.All:
-                                isOk = true;
-                                break;
-                        }
-                        if (isOk)
+                        if (IsSelectedForFill(package, fillType))
                             packages.Add(package);
                     }
                 }
@@ -199,7 +212,7 @@
                                 continue;
                         }
                         packages[i].TrackingNumber = numbers.Dequeue();
-                        packages[i].ShippingCarrierUsed = chinaPostName;
+                        packages[i].ShippingCarrierUsed = ChinaPostName;
                         // Each package is saved at once with the post account's key, name, address
                         // and return office, so packages already handled keep their numbers if a
                         // later step throws.
